Long collections tell the user what is being collected, but not how far along they are. A run over forty resource groups shows one name after another with no sense of how many remain. Let collectors report the position of the current item and the number of items with their progress text, both when they await the update and when they do not, so the window reads "… (3 of 20)". If the total is unknown or already passed, show "(3)" alone. With a position below 1, or an empty text, show the text as given. Existing calls must keep showing exactly what they show today.

The progress display accepts two strings, a report name and a progress text. In the queued delegate the name is written only when it is not empty, and then txtProgressReport.Text simply takes progressReport. Whatever the collector put in the string is all that the user sees. Nothing in that path knows about an item's place in a series, so a long loop looks the same at its start and near its end.

The collectors are where this matters. They pass texts such as "Collecting Network interfaces for the '" plus a resource group name, usually with an empty report name, and they probably do so once per item in a loop. Each could append its own counter to the string, but then every collector would choose its own wording and its own answer for a missing total. The class that owns the display is the better place to settle that once.

I add an overload to each of the two public methods, taking a position and a total after the two strings. I considered optional parameters on the existing methods, which would be shorter. However, they change the compiled signature, and the collectors appear to live in separate projects, so an assembly that was not rebuilt would fail to find the method. Overloads leave the two-string signatures alone, and every present call still binds to them. Each overload only works out the text and hands it to its two-string counterpart, so queuing and the LogService handling stay where they are and the new calls inherit them.

The wording lives in one private helper, AddPosition, shared by both overloads. I keep it out of QueueOnDispatcher because the delegate there should go on writing the text it receives. The text is therefore fixed on the calling thread before anything is queued, so a loop that moves on cannot alter the number in an update still waiting on the UI thread. The helper only compares integers and joins strings, so it needs no error handling of its own.

Take the text "Collecting Network interfaces for the 'web' resource group". Today that is what lands in the progress field, whether the group is the first or the last. With position 3 and total 20 the new overloads show "Collecting Network interfaces for the 'web' resource group (3 of 20)". Called with only two strings, the same text still appears without a suffix.

The total is not always trustworthy. A paged listing may not know it, and resources can be created while a collection runs, so position 7 against a total of 5 is possible. Printing "(7 of 5)" would look like a fault, while "(7)" is still true. One comparison covers both cases: when total is less than position, only the position is shown. A total of 0 falls under that rule, because the position is at least 1 by then, so 0 can be documented as meaning unknown. Position 20 with total 20 is not less, and correctly gives "(20 of 20)".

Two inputs pass through untouched. A position below 1 means that no item has started, so the text goes out as given; "(0 of 20)" would say little to the user. A null or empty progress text also stays as it is, because assigning it clears the field today and a lone " (3 of 20)" without a description would be confusing. The class summary speaks of text targets being assigned before either method runs, which stops being accurate with four public methods, so I reword it to cover any of them.

A test should pin the suffix through the public overloads: 3 and 20, 20 and 20, 7 and 5, 7 and 0, 0 and 20, and a null text with a valid position. It needs a running dispatcher and stand-in targets with a Text property, which the field types should permit, though that still has to be checked. It should also confirm that the two-string calls give unchanged text. The collectors gain nothing until they pass their counts, and that can follow one collector at a time.

@@ -8,7 +8,7 @@
 namespace Azure_Management_Suite_Common
 {
     /// <summary>
-    /// This class holds static UI text targets that must be assigned before either method runs, or
+    /// This class holds static UI text targets that must be assigned before any method runs, or
     /// the queued update throws on the UI thread.
     /// </summary>
     public class DisplayStatus
@@ -37,6 +37,18 @@
                 LogService.WriteToLog("DisplayStatus", "AppendProgressStatus", ex.Message);
             }
         }
+        /// <summary>
+        /// This function is used to Display the Current Status of Report Collection Progress together
+        /// with the position of the current item.
+        /// </summary>
+        /// <param name="collectingReport">Current Report which is being data is collected from the server.</param>
+        /// <param name="progressReport">It shows the progress status of Report.</param>
+        /// <param name="position">Position of the item being collected, counted from 1.</param>
+        /// <param name="total">Number of items to collect, or 0 when it is not known.</param>
+        public static Task AppendProgressStatus(string collectingReport, string progressReport, int position, int total)
+        {
+            return AppendProgressStatus(collectingReport, AddPosition(progressReport, position, total));
+        }
         // The catch of the caller handles only errors from getting or queuing on the dispatcher,
         // because errors inside the delegate are raised on the UI thread instead.
         private static Task QueueOnDispatcher(string collectingReport, string progressReport)
@@ -50,6 +62,20 @@
                     txtCollectingReport.Text = collectingReport;
                 txtProgressReport.Text = progressReport;
             })).Task;
+        }
+        // Adds "(3 of 20)" to the progress text, the same way for both kinds of call.
+        private static string AddPosition(string progressReport, int position, int total)
+        {
+            // An empty text still clears the display, and below 1 no item has been started.
+            if (String.IsNullOrEmpty(progressReport) || position < 1)
+                return progressReport;
+
+            // The total may be unknown (0), or too low when items were added during the
+            // collection, so only the position is shown then.
+            if (total < position)
+                return progressReport + " (" + position + ")";
+
+            return progressReport + " (" + position + " of " + total + ")";
         }
         /// <summary>
         /// This function is used to Display the Current Status of Report Collection Progress.
@@ -69,5 +95,17 @@
                 LogService.WriteToLog("DisplayStatus", "AppendProgressStatusnonAsync", ex.Message);
             }
         }
+        /// <summary>
+        /// This function is used to Display the Current Status of Report Collection Progress together
+        /// with the position of the current item, without waiting for the update.
+        /// </summary>
+        /// <param name="collectingReport">Current Report which is being data is collected from the server.</param>
+        /// <param name="progressReport">It shows the progress status of Report.</param>
+        /// <param name="position">Position of the item being collected, counted from 1.</param>
+        /// <param name="total">Number of items to collect, or 0 when it is not known.</param>
+        public static void AppendProgressStatusnonAsync(string collectingReport, string progressReport, int position, int total)
+        {
+            AppendProgressStatusnonAsync(collectingReport, AddPosition(progressReport, position, total));
+        }
     }
 }
